In the capital view, nothing reacts when the pointer moves over an empty plot, so a player cannot tell which plot a click will land on until after pressing the button. Unlocked empty plots should visibly light up while the pointer is over them and return to normal when it leaves. Locked plots must stay inert, and clicking must work exactly as it does now.

`Create3DPlotMarker` gives each empty plot a static border and an `Area3D` with a pick box. The only thing listening to that area is its `InputEvent` handler, and the handler only looks for a left-button press. Pointer movement reaches the same area but changes nothing on screen. Plots are drawn in perspective, so the box under the pointer is not always the one the player has in mind, and the first sign of a wrong aim is the build callback firing for another index.

The area already takes part in mouse picking, and Godot raises `MouseEntered` and `MouseExited` on it for exactly this purpose. Using those two signals ties the highlight to the same shape that receives the click, so what lights up is what will be picked. Tracking hover by testing every `InputEventMouseMotion` in the existing handler is the alternative, but that handler hears nothing once the pointer is gone, so it has no natural moment to switch the highlight off.

For the visual I prefer a separate translucent fill over recolouring the border. The border takes its colour from vertex colours, and tinting its material multiplies into them, which gives only a weak change on thin strips. The fill is a `QuadMesh` at the border's height of 0.8. Two surfaces at one height would flicker where they overlap, so I shrink the fill by `lineW` on every side and it ends where the strips begin. An ordinary 68-unit plot gets a 62-unit fill and the 150-unit plaza plot a 144-unit one. The alpha of 0.25 keeps the ground readable beneath it, and unshaded rendering keeps it equally visible whatever the light does.

Locked plots ignore clicks, so lighting them up would promise something false. The fill is therefore only created when `isUnlocked` is true, and the two handlers are only attached when the fill exists. Take the pointer entering plot 3 while it is unlocked: today the marker looks the same as before; with the change its fill becomes visible, then hides again when the pointer leaves. If the same plot is locked, it looks the same on hover in both cases. A left press on the unlocked plot still invokes `OnEmptyPlotClicked` with 3, because the click handler is left alone.

The lock state is captured when the marker is built, and the highlight follows the same rule, so a newly unlocked plot gains its fill along with its clickability. A freshly built marker starts with the fill hidden, and if the pointer is already resting there it probably lights up on the next mouse movement. A test should pin down that an unlocked marker has a hidden fill which follows the area's enter and exit signals, and that a locked marker has no fill. The method summary lists the marker's parts, so it has to mention the new one. The game loop manager, which creates this node, needs no change.

@@ -483,8 +483,9 @@
 
     /// <summary>
     /// Builds an empty-plot node: a flat outline frame, four corner stakes, a billboard label and a
-    /// clickable box, all relative to the plot centre with map y negated. The central plaza ring
-    /// gets a 150-unit square, all other rings 68.
+    /// clickable box, all relative to the plot centre with map y negated. Unlocked plots also get a
+    /// translucent fill that shows only while the pointer is over the clickable box. The central
+    /// plaza ring gets a 150-unit square, all other rings 68.
     /// </summary>
     private Node3D Create3DPlotMarker(CapitalPlotDefinition plot, float groundH, bool isUnlocked)
     {
@@ -537,6 +538,30 @@
         };
         root.AddChild(borderMi);
 
+        // Hover fill, hidden until the pointer enters the click area; locked plots get none
+        // because they ignore clicks.
+        MeshInstance3D hoverFill = null;
+        if (isUnlocked)
+        {
+            // Inset by the border width on every side, so the fill meets the strips without
+            // overlapping them at the same height, e.g. a 68 square gets a 62 fill.
+            hoverFill = new MeshInstance3D
+            {
+                Name = "HoverFill",
+                Mesh = new QuadMesh { Size = new Vector2(w - lineW * 2f, h - lineW * 2f) },
+                Position = new Vector3(0, 0, 0.8f),
+                Visible = false
+            };
+            hoverFill.MaterialOverride = new StandardMaterial3D
+            {
+                AlbedoColor = new Color(col, 0.25f),
+                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+                Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+                CullMode = BaseMaterial3D.CullModeEnum.Disabled
+            };
+            root.AddChild(hoverFill);
+        }
+
         // Corner Pillars / Stakes
         var pillarMesh = new CylinderMesh { TopRadius = 0.8f, BottomRadius = 0.9f, Height = 6f };
         // One cylinder mesh and material are shared by all four stakes; each is turned 90 degrees
@@ -579,6 +604,12 @@
             Shape = new BoxShape3D { Size = new Vector3(w, h, 30f) }
         };
         area.AddChild(col1);
+        // Hover uses the same pick box as the click, so the lit plot is the one a click selects.
+        if (hoverFill != null)
+        {
+            area.MouseEntered += () => hoverFill.Visible = true;
+            area.MouseExited += () => hoverFill.Visible = false;
+        }
         // isUnlocked and capturedPlotIdx are captured when the marker is built, so a lock change
         // only takes effect after plots are rebuilt; only a left-button press counts, not its
         // release, and locked plots ignore clicks.
